The test that checks boulders stay off the road until the difficulty allows them can pass or fail for the wrong reasons. It judges a boulder by where the ball is when the boulder shows up, but the generator places elements well ahead of the ball. So a legitimate boulder just past a threshold is reported as early. The run without a cleared road also never turns the static road-clearing flag off, so after another test it may run on an empty road and prove nothing. The test should judge each boulder by its own position and confirm that boulders really appear.

The boulder-difficulty test starts an uncleared run with `StartRun(false)` and collects god orbs to carry the ball over the pit patch. Every frame it walks the children of `PF_Handles_Group` and records any active rolling boulder, and any active plain boulder while `Ball.position.x < 9000`. It stops once the ball passes 24000 and asserts that nothing was recorded.

The first problem is what the test compares. The generator sets elements down ahead of the ball. The other tests in this class treat 300 to 1000 units ahead as ordinary placement distances, and the comment itself speaks of patches starting "from x 9000" and "from x 24000", which are positions on the road, not positions of the ball.

Take a plain boulder that the fourth patch places at x 9300 while the ball is at 8600. The present condition sees a boulder with the ball under 9000 and records it as early, although the difficulty allows it there. A rolling boulder at x 24400, set down while the ball is at 23700, is recorded too, because any active rolling boulder counts until the loop ends. Only a boulder placed before its threshold, such as a plain one at x 8800 while the ball is at 8200, is a real failure. The check has to use the boulder's own x.

Using the element's position every frame has a flaw of its own. A rolling boulder rolls toward the ball once the ball comes near. One placed at 24100 can roll below 24000 before the ball gets there. So I judge each boulder only by where it stands when it is first seen active. A `HashSet<Transform>` of active elements already seen does this. An element is dropped from the set when it goes inactive, so a pooled copy that is reused later is judged again at its new spot. As a side effect, each activation is recorded only once instead of once per frame, which makes a failure message easier to read. I keep the namespace-qualified collection types, as the file already writes `System.Collections.Generic.List`.

The second problem is in `StartRun`. With `clearRoad` false it returns before touching `Missions_Script.Clear_Road`, and the other three tests set that flag to true. It is a static, and `Game.Boot` probably does not reset it, since `StartRun` already resets `Tut_Mode` by hand after booting. If this test runs after another in the same process, the road probably stays clear. No boulder ever appears and `Assert.Empty(early)` passes without testing anything. The flag should be assigned from `clearRoad` on both paths. I keep the assignment after `StartWorld`, where it is today, so the cleared runs behave exactly as before. The comment explains why it is set either way.

Fixing the flag alone is not enough to trust the result. An empty list still cannot tell "held back correctly" from "never generated". So the test also counts plain boulders first seen at or beyond 9000 and asserts that there is at least one. Between 9000 and 24000 the difficulty is at least 15 for five whole patches. By the comment's own numbers boulders come from 15, so the generator should place some there. This is a new check, and it rests on that rule. It makes the test fail if the road is cleared by mistake, or if generation of boulders breaks altogether.

Rolling boulders get no such positive check: the run ends as the ball reaches 24000, and one placed beyond that may or may not appear before then. The early check for them still covers placement before x 24000, which is what the test's name promises. The other tests do not change. With `clearRoad` true, `StartRun` still sets the flag to true and still waits out the start boost and the checkpoint splash. The comment above the loop gains a sentence saying that boulders are judged by where they stand when they appear, so that it stays true.

@@ -20,8 +20,9 @@
 		Game.Boot(prefs, RuntimePlatform.WindowsPlayer);
 		Game_Controller_Script.Tut_Mode = false;
 		Assert.True(Game.StartWorld(1));
+		// Set either way: the flag is static and would otherwise outlive an earlier test's run.
+		Missions_Script.Clear_Road = clearRoad;
 		if (!clearRoad) return;
-		Missions_Script.Clear_Road = true;
 		// Past the first checkpoint: the start boost and the checkpoint splash are over.
 		Assert.True(Game.RunUntil(() => !Controller_Script.start_boost && !Controller_Script.play_coins, 20));
 	}
@@ -118,16 +119,27 @@
 		// Each 3000 long patch raises the difficulty by 7: boulders come from 15 (the fourth patch,
 		// from x 9000) and rolling boulders from 50 (the ninth, from x 24000); before that the
 		// generator places discs and coin lines, some with an obstacle beside the coins. God orbs
-		// carry the ball over the pit patch.
+		// carry the ball over the pit patch. The generator places elements ahead of the ball, and
+		// rolling boulders move, so each boulder is judged by where it stands when it first appears.
 		var early = new System.Collections.Generic.List<string>();
+		var seen = new System.Collections.Generic.HashSet<Transform>();
+		int boulders = 0;
 		Assert.True(Game.RunUntil(() =>
 		{
 			if (!InGame_Script.GodMode) Powerups.PU_Collected((int)PU_Type_Enum.God);
 			foreach (Transform t in GameObject.Find("PF_Handles_Group").transform)
-				if (Host.IsActive(t.gameObject) && (t.name == "Boulder_Rolling_PF(Clone)" || (t.name == "Boulder_PF(Clone)" && Ball.position.x < 9000)))
+			{
+				if (!Host.IsActive(t.gameObject)) { seen.Remove(t); continue; }
+				if (!seen.Add(t)) continue;
+				if ((t.name == "Boulder_Rolling_PF(Clone)" && t.position.x < 24000) || (t.name == "Boulder_PF(Clone)" && t.position.x < 9000))
 					early.Add(t.name + " at " + t.position);
+				else if (t.name == "Boulder_PF(Clone)")
+					boulders++;
+			}
 			return Ball.position.x > 24000;
 		}, 150));
 		Assert.Empty(early);
+		// The road really was left to the generator: boulders do come once the difficulty allows.
+		Assert.True(boulders > 0);
 	}
 }
